A kind of project item can currently be either unlimited or restricted to exactly one per project. There is no way to say that a project may hold, for instance, four items of a kind, so the fifth is accepted without complaint. Let a descriptor state its own limit, and have the existing check before adding refuse items beyond it with a message that gives the number. A limit below one should be rejected. Code should also be able to ask how many more items fit without provoking an exception. Existing descriptors, single-item kinds and their message must behave as they do today.

The only quantity rule a descriptor can express today is the SingleItem bit in its capabilities. ThrowOnSingletoneCheck tests that bit, then checks that project.Items is not null, then looks for any item whose Descriptor is the same instance. If all three hold, it throws an InvalidOperationException. There is nothing between "one" and "as many as you like", because the rule is a flag and a flag carries no number.

Take a kind that should be capped at four. Its descriptor cannot set SingleItem, since that would stop the second item. Without the bit, the first operand of the condition is false and the method returns without looking at the items at all. With four items in the project, the fifth goes through, and so does the fiftieth. Such a subclass would have to invent its own guard, and every place that adds items would have to know to call it.

The guard is already in the right position. Project calls ThrowOnSingletoneCheck with the descriptor and itself, and the HMI designer plug-in calls it with its own descriptor when it has a project. If the limit is understood inside that method, both callers enforce it with no change on their side. So I keep the name and signature, even though the name now undersells what it does; renaming it would break those calls for no gain.

For where the number lives, I prefer a constructor argument stored in a read-only property, because that is how type, storage, capabilities and the test-order value are already supplied. A virtual property would also work, but the limit is a fixed fact about the kind, like its neighbours. The existing nine-argument constructor has to stay, since FixedSuffixItemDescriptor and other subclasses derive from this class and probably chain to it. It forwards to a new ten-argument one with null, meaning no stated limit. The differing argument counts keep the two from being ambiguous.

The flag and the number can contradict each other: a descriptor might pass SingleItem together with a limit of three. I let the flag win, so MaxItemsPerProject becomes 1 in that case. Other code may read SingleItem directly from Capabilities, and a descriptor that advertises a single item while admitting three would be worse than one that takes the stricter reading. A limit of zero or less makes no sense for a kind that can be created, so the constructor throws ArgumentOutOfRangeException for it. A null limit passes that comparison, because a lifted less-than against null is false.

The guard accepts IProjectItemDescriptor, not ItemDescriptor, so I cannot simply read the new property from its argument. Adding a member to the interface would oblige every implementer to change, which is more than this needs. Instead the limit lookup tests the capability through the interface first, exactly as now, and only then asks whether the descriptor is an ItemDescriptor with a limit of its own. An implementation of the interface that does not derive from this class keeps its present behaviour: one item if it has the flag, otherwise no limit.

The second half of the need is asking without throwing. Code that pastes several items, for example, would like to know beforehand whether they all fit, and catching an exception halfway through is a poor way to learn it. GetRemainingItemCount returns null when the kind is unlimited, and otherwise the limit minus the items holding this same descriptor instance. The guard is then built on that answer, so the two cannot disagree. It returns quietly unless the remaining count is exactly zero, and null compared with zero counts as different, so unlimited kinds pass.

Several details of the old condition need to survive. Comparison stays by reference, so items of another descriptor with the same program type do not use up places. A project whose Items is null still passes, since the whole limit is reported as free and that is at least one. For an unlimited kind the project is still not touched, because the limit is examined before project.Items. A project may already hold more than the limit, perhaps saved before the limit existed; the subtraction would go negative there, so I clamp it at zero and the next addition is refused. Whether loading such a project also runs through the guard still has to be checked before an existing kind is given a limit.

With the new lines, a descriptor limited to four in a project holding three of its items reports 1, and the guard lets the next one in. At four it reports 0 and the guard throws "A project holds at most 4 items of kind Recipe." when the friendly name is Recipe. A SingleItem descriptor with one item present still throws "A project holds only one Recipe.", word for word what it gives today. A limit of one passed as a number, without the flag, uses that same sentence.

Tests should pin both sides of the boundary: three and four items against a limit of four, plus five to prove the clamp. They should also cover a null Items, an unlimited descriptor returning null, items of a different descriptor being ignored, SingleItem overriding a larger number, and zero being rejected by the constructor. The most valuable one for existing behaviour is the single-item case with its exact message, because that path now runs through the shared counting.

@@ -3,7 +3,8 @@
  * and a test-order value to the naming base. IsDescriptorOfItem decides whether an item matches by
  * combining the overridable type and storage checks. Subclasses supply item creation, the CRC of a
  * serialized item and the tree view style. ThrowOnSingletoneCheck is a static guard to call before
- * adding an item whose kind allows only one per project.
+ * adding an item whose kind allows only one, or only a set number, per project.
+ * GetRemainingItemCount answers the same question without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
-    /// Describes a kind of project item: its program type, default storage and capabilities, and how its
+    /// Describes a kind of project item: its program type, default storage, capabilities and item limit, and how its
     /// items are created and checked against the controller.
     /// </summary>
     public abstract class ItemDescriptor : ItemDescriptorBase, IProjectItemDescriptor
@@ -28,18 +29,36 @@
 
         protected ItemDescriptor(Uri smallIconUri, string explainerText, bool canBeDuplicated, string name, ProgramType_t type,
             ProgramStorage_t storage, ProjectItemTypeCapabilities capabilities, uint canCreateTestOrderId, List<string> fileExtensions)
+            : this(smallIconUri, explainerText, canBeDuplicated, name, type, storage, capabilities, canCreateTestOrderId, fileExtensions, null)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how many items of this kind a project may hold; null means no limit. The SingleItem
+        /// capability takes precedence over a larger limit.
+        /// </summary>
+        protected ItemDescriptor(Uri smallIconUri, string explainerText, bool canBeDuplicated, string name, ProgramType_t type,
+            ProgramStorage_t storage, ProjectItemTypeCapabilities capabilities, uint canCreateTestOrderId, List<string> fileExtensions,
+            int? maxItemsPerProject)
             : base(smallIconUri, explainerText, canBeDuplicated, name, fileExtensions)
         {
             Type = type;
             DefaultStorage = storage;
             Capabilities = capabilities;
             CanCreateTestOrder = canCreateTestOrderId;
+
+            if (maxItemsPerProject < 1)
+                throw new ArgumentOutOfRangeException("maxItemsPerProject", maxItemsPerProject, "The item limit must be at least one.");
+            MaxItemsPerProject = IsSingleItem(capabilities) ? 1 : maxItemsPerProject;
         }
 
         public ProgramType_t Type { get; private set; }
         public ProgramStorage_t DefaultStorage { get; private set; }
         public ProjectItemTypeCapabilities Capabilities { get; private set; }
         public uint CanCreateTestOrder { get; private set; }
+
+        /// <summary>The most items of this kind that one project may hold, or null when there is no limit.</summary>
+        public int? MaxItemsPerProject { get; private set; }
 
         public virtual CheckOnUpload ActionOnUpload
         {
@@ -77,14 +96,45 @@
         {
         }
 
-        /// <summary>Throws when the descriptor allows a single item per project and the project already holds one.</summary>
+        private static bool IsSingleItem(ProjectItemTypeCapabilities capabilities)
+        {
+            return (capabilities & ProjectItemTypeCapabilities.SingleItem) == ProjectItemTypeCapabilities.SingleItem;
+        }
+
+        private static int? GetItemLimit(IProjectItemDescriptor descriptor)
+        {
+            if (IsSingleItem(descriptor.Capabilities))
+                return 1;
+
+            // Other implementations of the interface can only express the single-item limit.
+            ItemDescriptor itemDescriptor = descriptor as ItemDescriptor;
+            return itemDescriptor == null ? null : itemDescriptor.MaxItemsPerProject;
+        }
+
+        /// <summary>Tells how many more items of this kind the project can take, or null when there is no limit.</summary>
+        public static int? GetRemainingItemCount(IProjectItemDescriptor descriptor, IProject project)
+        {
+            int? limit = GetItemLimit(descriptor);
+            // A project whose Items is null counts as empty.
+            if (!limit.HasValue || project.Items == null)
+                return limit;
+
+            // Descriptors are compared by reference, so an item counts only when it holds this
+            // same descriptor instance. A project may already exceed the limit.
+            return Math.Max(0, limit.Value - project.Items.Count(item => item.Descriptor == descriptor));
+        }
+
+        /// <summary>Throws when the project already holds as many items as the descriptor allows.</summary>
         public static void ThrowOnSingletoneCheck(IProjectItemDescriptor descriptor, IProject project)
         {
-            // Descriptors are compared by reference, so an item counts only when it holds this
-            // same descriptor instance; a project whose Items is null passes the check.
-            if ((descriptor.Capabilities & ProjectItemTypeCapabilities.SingleItem) == ProjectItemTypeCapabilities.SingleItem
-                && project.Items != null && project.Items.Any(item => item.Descriptor == descriptor))
+            // Null, meaning no limit, also differs from zero.
+            if (GetRemainingItemCount(descriptor, project) != 0)
+                return;
+
+            int? limit = GetItemLimit(descriptor);
+            if (limit == 1)
                 throw new InvalidOperationException(String.Format("A project holds only one {0}.", descriptor.FriendlyName));
+            throw new InvalidOperationException(String.Format("A project holds at most {0} items of kind {1}.", limit, descriptor.FriendlyName));
         }
     }
 }
